The two maps between C_TUOI_RUNG and TuoiCayDTO spell out every same-named member in both directions, and the few lines that really decide something are buried among them. Reduce these maps to the members that need a rule of their own. The mapped values must stay the same in both directions, and TuoiCayConfig must still be called as it is today.

Between C_TUOI_RUNG and TuoiCayDTO the configuration lists nine members on the way out and seven on the way back. Seven of them, from TUOI_RUNG_ID to NGAY_TAO, appear in both lists, and each one takes the source property of exactly the same name. AutoMapper already pairs such members by name when CreateMap runs, so those fourteen calls only restate the default. The two that carry a decision, Id taking the key and TEN_NGUOI_TAO joining two fields of ASPNETUSER, are hard to spot among them.

I keep only those two calls on the outgoing map and leave the return map as a bare CreateMap. Calling ReverseMap looks tempting, but I prefer not to depend on how a given AutoMapper version treats the custom Id and TEN_NGUOI_TAO rules in reverse, and two separate declarations keep the directions independent. A shared helper for the seven members would need a common type or string names, which is more machinery than the problem deserves. The select-list map ending just above, with its id, text and TRANG_THAI rules, is a different shape, so I leave it alone.

Take an entity with TUOI_RUNG_ID 5, MA_TUOI_RUNG "T1", a null GHI_CHU, and a user whose UserName is "admin" and FullName is "Admin User". Today the DTO gets Id 5, TUOI_RUNG_ID 5, MA_TUOI_RUNG "T1", a null GHI_CHU and TEN_NGUOI_TAO "admin - Admin User". With the shorter map, Id and TEN_NGUOI_TAO come from the same expressions and the rest arrive by name, with equal values. Going back, a DTO with TUOI_RUNG_ID 5 and GHI_CHU "x" gives the entity 5 and "x" either way. Id and TEN_NGUOI_TAO have no explicit rule on the return map now and get none afterwards.

There is a cost. The explicit lambdas make the compiler complain if one of these properties is renamed on one side only; with name pairing, such a rename would silently leave the member unfilled. I accept that, because the convention is the normal way to use the library, but I state the reliance in the header comment so that nobody takes a missing member for an oversight. The pairing also assumes that no global ignore rule covers these names, which is probably so but still has to be checked. The comments on both maps need rewording too, since they speak in terms of what is listed.

Startup code calls TuoiCayMapping.TuoiCayConfig() with no arguments, and that stays valid. A test should run it, map a fully populated entity to the DTO and back, and compare all seven shared members by value in each direction, plus Id and the joined TEN_NGUOI_TAO on the DTO. That test also makes up for the lost compile-time check, because a one-sided rename would then show up as an unfilled member.

@@ -2,6 +2,8 @@
  * Registers AutoMapper maps for C_TUOI_RUNG through the static Mapper API: a reduced select-list
  * shape, a full DTO and a mapping from that DTO back to the entity. TuoiCayConfig has to run
  * before any Mapper.Map call between these types, because the maps only exist once it has run.
+ * Between the entity and the full DTO, members with the same name on both sides are left to
+ * AutoMapper's own matching; only members that need a rule of their own are listed.
  */
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -22,29 +24,15 @@
                    .ForMember(des => des.text, mo => mo.MapFrom(src => src.TEN_TUOI_RUNG))
                    .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI));
 
-            // Id and TUOI_RUNG_ID both take the same key, so either one identifies the row.
+            // Id takes the same key as TUOI_RUNG_ID, which is matched by name, so either one
+            // identifies the row.
             Mapper.CreateMap<C_TUOI_RUNG, TuoiCayDTO>()
                 .ForMember(des => des.Id, mo => mo.MapFrom(src => src.TUOI_RUNG_ID))
-                .ForMember(des => des.TUOI_RUNG_ID, mo => mo.MapFrom(src => src.TUOI_RUNG_ID))
-                .ForMember(des => des.MA_TUOI_RUNG, mo => mo.MapFrom(src => src.MA_TUOI_RUNG))
-                .ForMember(des => des.TEN_TUOI_RUNG, mo => mo.MapFrom(src => src.TEN_TUOI_RUNG))
-                .ForMember(des => des.GHI_CHU, mo => mo.MapFrom(src => src.GHI_CHU))
-                .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI))
-                .ForMember(des => des.NGUOI_TAO, mo => mo.MapFrom(src => src.NGUOI_TAO))
-                .ForMember(des => des.TEN_NGUOI_TAO, mo => mo.MapFrom(src => src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName))
-                .ForMember(des => des.NGAY_TAO, mo => mo.MapFrom(src => src.NGAY_TAO));
+                .ForMember(des => des.TEN_NGUOI_TAO, mo => mo.MapFrom(src => src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName));
 
-
-                    // Id and TEN_NGUOI_TAO are not listed here, so they are not mapped back
-                    // explicitly.
-                    Mapper.CreateMap<TuoiCayDTO, C_TUOI_RUNG>()
-                .ForMember(des => des.TUOI_RUNG_ID, mo => mo.MapFrom(src => src.TUOI_RUNG_ID))
-                .ForMember(des => des.MA_TUOI_RUNG, mo => mo.MapFrom(src => src.MA_TUOI_RUNG))
-                .ForMember(des => des.TEN_TUOI_RUNG, mo => mo.MapFrom(src => src.TEN_TUOI_RUNG))
-                .ForMember(des => des.GHI_CHU, mo => mo.MapFrom(src => src.GHI_CHU))
-                .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI))
-                .ForMember(des => des.NGUOI_TAO, mo => mo.MapFrom(src => src.NGUOI_TAO))
-                .ForMember(des => des.NGAY_TAO, mo => mo.MapFrom(src => src.NGAY_TAO));
+            // The way back needs no rule of its own: the key and the other shared members are
+            // matched by name. Id and TEN_NGUOI_TAO are not mapped back explicitly.
+            Mapper.CreateMap<TuoiCayDTO, C_TUOI_RUNG>();
         }
     }
 }
